What a planning mode is gets spelled out separately in several places: the list the settings picker shows, the folding of saved values, the test for whether a mode uses a strategy, and the flag handed to the CLI. Nothing holds these together. A planner offered in the picker but forgotten elsewhere would count as a strategy build yet carry no flag, silently. Please make each planner's name and flag a single declaration that everything else follows, so these answers cannot disagree. Existing options, their order, the folding of saved values and the flags must stay exactly as they are.

The set of planners is stated four times over today. `Options` lists the three constants by hand, `Canonicalize` has one prefix check for Proportional and another for Greedy after its exact-match loop, `UsesStrategy` treats everything except `Optimizer` as a strategy, and `BuildFlagOrNull` has its own switch from name to flag. For the three modes that exist, these statements agree. The weakness is that they agree only because someone has kept them in step.

The way they would drift is unpleasant. Suppose a fourth constant is added to `Options` and nowhere else. The exact-match loop walks `Options`, so the new name canonicalizes to itself, and `UsesStrategy` returns true because it is not `Optimizer`. `BuildFlagOrNull` then falls into its `_ => null` arm, which is the answer meant for the optimizer. The online plan runner asks both questions of the same mode, so it would believe it is doing strategy planning while holding no flag to say which strategy. Most likely the build then quietly uses the wrong planner, which is hard to notice in a setting whose whole purpose is comparing planners.

So I want one table, `Planners`, pairing each name with its flag, with null for the shipped optimizer. `Options` becomes a projection of the names, `BuildFlagOrNull` a lookup in the table, and `UsesStrategy` simply whether that lookup yields a flag. The last point matters most: once the boolean is derived from the flag, the two cannot contradict each other. A planner entered with a null flag by mistake would at least be reported consistently as not using a strategy.

A smaller remedy would be to make the switch throw for an unknown name instead of returning null. That turns a silent fault into a loud one, but it leaves the list, the prefix checks and the switch as separate things to remember, and it puts an exception in the path of building tonight's plan. An enum would be the other natural move, but these strings are both the display text and what gets saved, and the settings code and the tests work with them as strings. I would need conversions at every edge and gain little. Named tuples are enough for two fields, and a dedicated class would be more ceremony than the data deserves.

The folding of saved values needs more care, because it holds two rules: an exact match after normalization, then a prefix match for two of the names. An exact match is also a prefix match, so a single rule can cover both, provided ties are settled properly. I take every option whose normalized name starts the normalized saved value and keep the longest. When two names both fit, one is necessarily a prefix of the other, and the longer is the more specific. With the present names no two can fit the same value, so this tie-break changes nothing now. It does mean that a later name such as "Greedy Lookahead" would not be swallowed by Greedy when a saved value carries a trailing remark, whichever comes first in the table.

Take "greedy (fast)", which normalizes to "greedyfast". In the present code it equals none of the three normalized options, fails the "proportional" prefix check, passes the "greedy" one and returns `Greedy`. In the new code only "greedy" among the three normalized names is a prefix of it, so the query returns `Greedy` as well, and the flag is "--strategy=greedy" either way. The tests already expect that fold, and it holds.

Now take "optimizer ga", which becomes "optimizerga". The present loop finds it equal to the normalized "Optimizer (GA)" and returns `Optimizer`; the new query finds the same name as a prefix and returns it too. The optimizer does gain a prefix rule it does not have today, but that cannot be observed: a value such as "optimizer ga, slow" currently reaches the final fallback, which is `Optimizer` anyway. A value that matches nothing, such as "Max Quality", leaves the query empty, and the `??` supplies `Optimizer` just as the last return does now.

The lengths I compare have to be those of the normalized names, not the display names. Punctuation and spaces in a display name would otherwise count towards how specific it looks, although they play no part in the match. The comparison itself stays `StringComparison.Ordinal`, as in the present prefix checks.

`Options` builds a fresh list on each access today, and `ToList` keeps that, so a consumer that alters its copy cannot disturb the table. The return type stays `IList<string>`, and the order is the table's order, which I write to match the present one. The lookup in `BuildFlagOrNull` can use `First` without a guard, because `Canonicalize` returns either a name taken from the table or `Optimizer`, which is itself in it. I say so in a comment, since the safety of that call rests on it. The only new dependency is `System.Linq`.

The constants stay as they are, being public and used by name in the tests. Their comment should gain a sentence saying that a constant alone does not make a mode selectable, because that is the mistake a future contributor would most easily make.

Tests should pin the three options in order and the exact flag for each, with null for the optimizer. Beyond that I would loop over `Options` and check that every entry canonicalizes to itself and that `UsesStrategy` is true exactly when `BuildFlagOrNull` is not null. Those two checks extend themselves to any planner added later. The longest-name rule cannot be exercised through the public members until two names overlap, so its test belongs with the first planner that makes them do so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenvaLix.NINA.Nightfront.Sequencer
 {
@@ -13,18 +14,26 @@
     {
         /// <summary>
         /// These strings are both the display text and what gets saved, so renaming one turns saved
-        /// values into legacy ones that Canonicalize has to fold.
+        /// values into legacy ones that Canonicalize has to fold. A constant alone does not make a mode
+        /// selectable; it also needs its entry in Planners.
         /// </summary>
         public const string Optimizer = "Optimizer (GA)";
         public const string Greedy = "Greedy";
         public const string Proportional = "Proportional";
 
         /// <summary>Options in their declared display order (settings picker).</summary>
-        public static IList<string> Options => new List<string>
+        public static IList<string> Options => Planners.Select(planner => planner.Name).ToList();
+
+        /// <summary>
+        /// Every selectable planner with the CLI flag that picks it, null for the shipped optimizer.
+        /// The picker, the folding of saved values and the flag all follow this table, so a new
+        /// planner is declared here and nowhere else.
+        /// </summary>
+        private static readonly (string Name, string Flag)[] Planners =
         {
-            Optimizer,
-            Greedy,
-            Proportional
+            (Optimizer, null),
+            (Greedy, "--strategy=greedy"),
+            (Proportional, "--strategy=proportional")
         };
 
         /// <summary>
@@ -40,31 +49,22 @@
 
             var key = Normalize(mode);
 
-            foreach (var option in Options)
-            {
-                // Matching ignores case and punctuation, so "optimizer ga" and "Optimizer (GA)"
-                // are the same option.
-                if (Normalize(option) == key)
-                {
-                    return option;
-                }
-            }
-
-            // Saved builds before this editor shipped wrote descriptive
-            // strings; tonight's user is not penalised for that.
-            if (key.StartsWith("proportional", StringComparison.Ordinal)) return Proportional;
-            // A prefix match, so a saved value such as "Greedy (fast)" still maps to Greedy.
-            if (key.StartsWith("greedy", StringComparison.Ordinal)) return Greedy;
-
+            // Matching ignores case and punctuation, so "optimizer ga" and "Optimizer (GA)" are the
+            // same option. Saved builds before this editor shipped wrote descriptive strings, so a
+            // prefix is enough: "Greedy (fast)" still maps to Greedy. The longest matching name wins,
+            // which keeps an option from being taken for a shorter one that begins the same way.
             // Whatever is still unrecognised gets the optimizer, the mode that needs no flag.
-            return Optimizer;
+            return Options
+                .Where(option => key.StartsWith(Normalize(option), StringComparison.Ordinal))
+                .OrderByDescending(option => Normalize(option).Length)
+                .FirstOrDefault() ?? Optimizer;
         }
 
         /// <summary>
         /// Whether this mode builds through the CLI's pluggable-strategy layer
         /// rather than the shipped optimizer path.
         /// </summary>
-        public static bool UsesStrategy(string mode) => Canonicalize(mode) != Optimizer;
+        public static bool UsesStrategy(string mode) => BuildFlagOrNull(mode) != null;
 
         /// <summary>
         /// Keeps only letters and digits, lowercased invariantly; for example "Max Quality" becomes
@@ -90,13 +90,10 @@
         /// </summary>
         public static string BuildFlagOrNull(string mode)
         {
-            // The optimizer, and any unrecognised value that folded to it, carries no flag at all.
-            return Canonicalize(mode) switch
-            {
-                Greedy => "--strategy=greedy",
-                Proportional => "--strategy=proportional",
-                _ => null
-            };
+            // Canonicalize only returns names listed in Planners, so the lookup always finds one. The
+            // optimizer, and any unrecognised value that folded to it, carries no flag at all.
+            var name = Canonicalize(mode);
+            return Planners.First(planner => planner.Name == name).Flag;
         }
     }
 }
